Gem and goblet histories and balances are asked for by the managed virtual moneys the master data lists for the category. When it lists none, for example because no goblet is configured, the request still goes out naming no money at all, and whatever comes back is shown as that category's history or balance. A category without any money should simply have an empty spending log, an empty gain log and an empty balance, with no server call made. Categories that do have money must behave exactly as they do today, otherwise players could see currency that is not theirs to see there.

GetConsumeLogs, GetGainLogs and GetMoneyBalance all work the same way. Each turns the displayable category into a list of ids through ManagedVirtualMoneyIds, hands that list to G.shopServiceRemote.GetMoneyLogs and wraps one part of the answer for the callback: spent, received or summary. The id list is the only thing in the call that says which category is meant; the category value itself never reaches the remote service.

That makes the empty list a special case nobody deals with. ManagedVirtualMoneyIds picks VirtualMoneyCategory.money for Gem and VirtualMoneyCategory.item for anything else, then selects managed_virtual_money_m_id from the matching masters. If the master data has no row of that category, the result is a list with no elements, and the three methods send it just as they would send a full one. At that point the request no longer says what it is about.

What the server does with such a request has to be checked on its side, and I do not want this class to depend on the answer. An empty filter is commonly read either as no restriction or as bad input. In the first case the player's gem entries would come back and be handed on as goblet entries, because nothing in the lambdas compares an entry with the category that was asked for. In the second case the call would probably end in an error and the callback might never run. Even in the kindest case it is a round trip for a question whose answer is already known here.

Take a goblet category with no item master. Today ids is an empty list, GetMoneyLogs goes out with it, and if the answer holds one spent entry for gems, GetConsumeLogs passes a list of one entry to its callback. With the change, ids.Count is 0, so the callback gets an empty list of IConsumeVirtualMoneyLog and the method returns before the remote service is touched. GetGainLogs does the same with an empty list of IGainVirtualMoneyLog.

Take gems with two masters, ids 1 and 2. Today the request carries 1 and 2 and the callback receives whatever the answer contains. With the change the count is 2, the check is passed, and the same request goes out with the same list and the same lambda. The ids are only held in a local first so that they can be counted and then sent without being worked out twice. The replacement of a null spent, received or summary by an empty list stays where it is.

For the balance, the natural empty answer is a VirtualMoneyBalance built from an empty list of VirtualMoneyQueue. That is not a new situation for that class, since the present code already builds it that way when summary is null. The screen therefore gets a real balance object holding nothing, and no caller has to learn about a null. Using the same constructor also avoids inventing a second meaning of an empty balance.

I considered filtering the answer instead, dropping entries whose money does not belong to the category. That would need a look into the history and queue entries, would still cost the request, and would not help if the server refuses an empty list. I also considered throwing, on the grounds that a displayed category ought to have money. But a category that is simply not configured at the moment is a legitimate state of the data, and an empty history describes it truthfully.

Another option is to put the rule into ManagedVirtualMoneyIds, but that method can only return ids; it has no way to answer a callback, and the three callbacks take three different types. A generic wrapper taking the empty value and the request as delegates would save a few lines and make each method harder to read. A plain check at the top of each one is clearer. I leave a comment beside the return in ManagedVirtualMoneyIds so that a fourth user of the list knows it can be empty and must not be sent in that state.

One difference a caller can notice is timing. In the empty case the callback now runs before the method returns, whereas an answer from the server probably arrives later. A screen that starts a loading indicator after calling one of these methods, rather than before, would be left with the indicator running. It still has to be checked that the screens using them set themselves up first. I prefer saying this in the method comments to delaying the answer artificially, because nothing in these methods offers a way to defer work.

The other point to check is when the master data is loaded. If one of these methods could run before the masters are there, the list would be empty for that reason, and the player would see an empty balance although money exists. The present code has no better result for that moment, since it sends the same empty list, but the empty answer would look more convincing. These screens probably open only after loading is done, and detecting an unloaded repository is not something this class should take on here.

The comments have to follow. The class summary says that logs and balance come from the server, which is no longer the whole truth, so it gains a sentence on the category without money. GetConsumeLogs and GetGainLogs have no comment of their own and get a short one stating the empty case, and the balance comment is extended in the same way. Signatures and callback types stay as they are.

A test should pin both sides. With no masters for the category, each of the three methods must call back exactly once, with an empty result that is not null, and the remote service must see no call. With one or more masters, the remote service must be called once with exactly those ids, and the callback must receive the entries of the answer in their order. The single-master case is worth having, because it sits right next to the limit of the new check.

@@ -11,7 +11,8 @@
     /// Premium currency: its logs and balance from the server, and the server half of a store
     /// purchase. The store itself is driven by Jackpot.Billing (see PurchaseCommandBase), which
     /// hands a finished store transaction here; only the server's answer changes what the player
-    /// holds.
+    /// holds. A currency category that the master data has no managed virtual money for has nothing
+    /// to ask the server about: its logs and balance are empty.
     /// </summary>
     public class PurchaseService : IPurchaseService
     {
@@ -19,25 +20,58 @@
         {
         }
 
+        /// <summary>
+        /// What the player spent of the category, as the server lists it. When the category has no
+        /// managed virtual money the callback gets an empty list at once, before this returns, and
+        /// no request is made.
+        /// </summary>
         public void GetConsumeLogs(DisplayableVirtualMoneyCategory category, Action<IList<IConsumeVirtualMoneyLog>> callback)
         {
-            G.shopServiceRemote.GetMoneyLogs(ManagedVirtualMoneyIds(category), res =>
+            var ids = ManagedVirtualMoneyIds(category);
+            if (ids.Count == 0)
+            {
+                callback(new List<IConsumeVirtualMoneyLog>());
+                return;
+            }
+
+            G.shopServiceRemote.GetMoneyLogs(ids, res =>
                 callback((res.spent ?? new List<VirtualMoneyConsumeHistory>()).Cast<IConsumeVirtualMoneyLog>().ToList()));
         }
 
+        /// <summary>
+        /// What the player received of the category, as the server lists it. When the category has
+        /// no managed virtual money the callback gets an empty list at once, before this returns,
+        /// and no request is made.
+        /// </summary>
         public void GetGainLogs(DisplayableVirtualMoneyCategory category, Action<IList<IGainVirtualMoneyLog>> callback)
         {
-            G.shopServiceRemote.GetMoneyLogs(ManagedVirtualMoneyIds(category), res =>
+            var ids = ManagedVirtualMoneyIds(category);
+            if (ids.Count == 0)
+            {
+                callback(new List<IGainVirtualMoneyLog>());
+                return;
+            }
+
+            G.shopServiceRemote.GetMoneyLogs(ids, res =>
                 callback((res.received ?? new List<VirtualMoneyGainHistory>()).Cast<IGainVirtualMoneyLog>().ToList()));
         }
 
         /// <summary>
         /// Built from the server's per-product summary: a queue with a product id was bought in a
-        /// store, one without was given for free.
+        /// store, one without was given for free. When the category has no managed virtual money the
+        /// callback gets a balance without any queue at once, before this returns, and no request
+        /// is made.
         /// </summary>
         public void GetMoneyBalance(DisplayableVirtualMoneyCategory category, Action<IVirtualMoneyBalance> callback)
         {
-            G.shopServiceRemote.GetMoneyLogs(ManagedVirtualMoneyIds(category), res =>
+            var ids = ManagedVirtualMoneyIds(category);
+            if (ids.Count == 0)
+            {
+                callback(new VirtualMoneyBalance(new List<VirtualMoneyQueue>()));
+                return;
+            }
+
+            G.shopServiceRemote.GetMoneyLogs(ids, res =>
                 callback(new VirtualMoneyBalance(res.summary ?? new List<VirtualMoneyQueue>())));
         }
 
@@ -107,6 +141,8 @@
         private static IList<int> ManagedVirtualMoneyIds(DisplayableVirtualMoneyCategory category)
         {
             var moneyCategory = category == DisplayableVirtualMoneyCategory.Gem ? VirtualMoneyCategory.money : VirtualMoneyCategory.item;
+            // Empty when the master data has no money of this category. Do not send an empty list to
+            // the server: the ids are all that tells it which category is meant.
             return G.purchaseMRepos.GetManagedVirtualMoneyMasters(moneyCategory).Select(m => m.managed_virtual_money_m_id).ToList();
         }
     }
